The diagnostics export lists only fixed drives that are ready. When an install root, the temp folder or another folder in use sits on a removable, missing or unready drive, or on a network share, its role vanishes and nothing says so. One drive that fails while being read also empties the whole disk list. I want the skipped list to name each such role with the reason, without giving away a share's name, and a failing drive to be skipped under its own name while the other disks stay listed. Support needs to see where an installation really lives.

The disk section starts from a set of roles: system, program-data, temp, and one install entry per install root. It then lists the drives that are fixed and ready, and gives each one the roles whose path root equals the drive name. The match runs in one direction only, from drives to roles. A role that matches no listed drive is never looked at again, and that is where the information gets lost.

Take a machine with a fixed C:\ and a removable E:\, and an install root of E:\apps. Under the present lines E:\ is filtered out by its drive type, so the list holds C:\ alone, with its own roles. The word install appears nowhere, and this section adds no skip. A reader cannot tell that case from one where no install root was given, although the class promises that a failed read never passes for an empty answer.

There is a second weakness in the same expression. Enumerating the drives, reading format and sizes, and building the array all happen inside one Read call. If D:\ is ready when filtered but throws an IOException on its format or size, Read records a single skip for disks and returns null, which becomes an empty list. The facts for a healthy C:\ are thrown away with it, and the skip does not say which drive was at fault.

I solve both in one place because they need the same knowledge: for each drive found, whether it is listed and, if not, why. Read now wraps only the enumeration under the source disks, and then wraps each fixed, ready drive separately under its own source, such as disks/D:. While going through the drives I keep a code per drive name. An empty code means the drive is listed, much as an empty command code elsewhere stands for a run with nothing to report.

After that pass I go through the roles once. A role whose drive has an empty code is already attached to a disk, so it needs nothing more. Any other role becomes a skip with the code found for its drive: DRIVE_NOT_FIXED, DRIVE_NOT_READY or READ_FAILED. A letter that the enumeration never returned gives DRIVE_NOT_FOUND. With the E:\apps example the list still holds only C:\, and the skips now include disks/E:/install with DRIVE_NOT_FIXED.

For the failing D:\ with an install root on it, the result is a list that keeps C:\ with its roles, a skip disks/D: with READ_FAILED, and a skip disks/D:/install with READ_FAILED. The two skips overlap a little, but they answer different questions: which drive could not be read, and which role is missing because of it. A failing drive that holds no role produces only the first.

The obvious alternative is to list every drive, removable and network ones included. I decide against it. It would change what the disk list means for whatever reads it, and asking an absent network drive for its sizes may be slow or fail. Another option is an extra field on the disk facts or on the whole fact set, but that reaches into types outside this class. The skipped list already carries a source and a code, which is exactly the shape needed here.

Shares need care. The path root of an install root on a share contains the server and share names, and I do not want those in a skip. So the helper that finds a folder's drive accepts only a root made of one character, a colon and a backslash, and returns an empty string for everything else. Such a role is reported as disks/install with NOT_A_DRIVE_PATH and no part of the path. An empty or relative path ends up the same way, which is also true of it: it attaches to no drive today either.

Paths with the extended-length prefix fall under that rule as well, since their root does not have the three-character form. Today their root does not equal a drive name, so no disk gains the role. I leave that matching as it is and only make the miss apparent; unwrapping such prefixes would be a separate decision.

Duplicates have to stay quiet. At present repeated roles collapse per disk, through a Distinct on the role names. I move that step to the pairs of role and drive, with the drive in upper case, so D:\one and d:\two leave a single install role on D:\. It also means two install roots on the same removable drive give one skip and not two. The order of roles on a disk does not change, because Distinct keeps the first occurrence here as it did there.

When the enumeration itself fails, no role is checked. Nothing is then known about any drive, and calling every role DRIVE_NOT_FOUND would be false. That case keeps its present result: an empty disk list and one disks skip with READ_FAILED. I also take each drive's state once and store it, so that a drive becoming ready between the listing and the role check cannot give a reason that contradicts the list.

A fixed drive that is not ready and holds none of the roles still goes unmentioned. I think that is right for this step, because the export is about where the installation and its working folders live, and an empty card reader slot or a locked spare volume would only add noise. On a machine where all roles sit on fixed, ready drives and every such drive can be read, the disks come out as before and the section adds no skip.

The program creates this probe without arguments, and that keeps working, since nothing public changes its signature. What a reader of the export does notice is the new skip sources and codes, and that a single bad drive now appears under its own name instead of disks. Any code that compares a skip's source with exactly disks probably deserves a check for that reason. The comments that describe the disk list and the failed reads have to follow too.

Tests should pin down the drive lookup first, since it is pure: d:\apps gives D:\, while a share, a relative path and an empty string give an empty result. On a Windows machine, an install root on an unused letter should give one DRIVE_NOT_FOUND skip, even when two roots share that letter, and an install root on a share should give disks/install with no trace of the share's name. An install root on the system drive should show up as a role on that disk and add no skip. The failing drive is harder to stage and would probably need a stand-in for the drive enumeration, which I do not introduce here.

@@ -4,7 +4,9 @@
  * one service's state, TCP listeners, matching processes, WSL state and filtered System and
  * Application event records. CollectAsync reads these one after another. Registry and API reads go
  * through a local Read helper and tool runs through Run. Both helpers record a failed source in
- * one shared skipped list and yield null. ReadService and ReadListeners are public and throw
+ * one shared skipped list and yield null. Each drive is read on its own, and a folder role whose
+ * drive is missing from the disk list goes into the same skipped list with the reason.
+ * ReadService and ReadListeners are public and throw
  * IOException on failure; Read turns that into a skip.
  */
 using System.ComponentModel;
@@ -23,7 +25,8 @@
 /// <summary>
 /// Reads the machine facts a diagnostics export carries from the registry, the service manager,
 /// the TCP table, the event logs and the Windows tools. A read that fails is named in Skipped, so
-/// it never passes for an empty answer; off Windows nothing is read.
+/// it never passes for an empty answer. Skipped also names a folder in use whose drive the disk
+/// list leaves out, e.g. disks/E:/install with DRIVE_NOT_FIXED. Off Windows nothing is read.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class WindowsDiagnosticProbe : IDiagnosticSystemProbe
@@ -104,21 +107,49 @@
         var memory = GlobalMemoryStatusEx(ref status) ? new MemoryFacts(GiB(status.TotalPhys), GiB(status.AvailPhys)) : null;
         if (memory is null) skipped.Add(new DiagnosticSkip("memory", "READ_FAILED"));
         // Each well-known folder and every install root is tagged with a role, so each disk can
-        // list which of them it holds.
+        // list which of them it holds and a role on no listed disk can be named. Only the drive of
+        // each folder is kept, in upper case, so equal pairs collapse. For example, install roots
+        // under D:\ and d:\ leave the single role install on D:\.
         var roles = new[]
         {
             ("system", Environment.SystemDirectory),
             ("program-data", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)),
             ("temp", Path.GetTempPath()),
-        }.Concat(options.InstallRoots.Select(static root => ("install", root))).ToArray();
-        // Only fixed, ready drives are listed. A role attaches to a drive when its path root
-        // equals the drive name, ignoring case, and duplicate roles collapse. For example, two
-        // install roots under D:\ give D:\ the single role install.
-        var disks = Read("disks", () => DriveInfo.GetDrives().Where(static d => d.DriveType == DriveType.Fixed && d.IsReady)
-            .Select(d => new DiskFacts(d.Name, d.DriveFormat, GiB(d.TotalSize), GiB(d.AvailableFreeSpace),
-                roles.Where(r => string.Equals(Path.GetPathRoot(r.Item2), d.Name, StringComparison.OrdinalIgnoreCase))
-                    .Select(static r => r.Item1).Distinct().ToArray()))
-            .ToArray()) ?? [];
+        }.Concat(options.InstallRoots.Select(static root => ("install", root)))
+            .Select(static r => (Role: r.Item1, Drive: DriveOf(r.Item2))).Distinct().ToArray();
+        // Only fixed, ready drives are listed. Each is read on its own, so a drive that fails adds
+        // a skip under its own name and the others stay listed. If the drives cannot be enumerated
+        // at all, the list stays empty and no role is checked, since nothing is known of any drive.
+        var disks = new List<DiskFacts>();
+        if (Read("disks", DriveInfo.GetDrives) is { } drives)
+        {
+            // Holds every drive found with the code for why it is not listed. An empty code means
+            // that it is listed.
+            var codes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var drive in drives)
+            {
+                var code = UnlistedCode(drive);
+                if (code.Length == 0)
+                {
+                    // A role attaches to a drive when its drive root equals the drive name,
+                    // ignoring case.
+                    var facts = Read(DiskSource(drive.Name), () => new DiskFacts(drive.Name, drive.DriveFormat,
+                        GiB(drive.TotalSize), GiB(drive.AvailableFreeSpace),
+                        roles.Where(r => string.Equals(r.Drive, drive.Name, StringComparison.OrdinalIgnoreCase))
+                            .Select(static r => r.Role).ToArray()));
+                    if (facts is null) code = "READ_FAILED";
+                    else disks.Add(facts);
+                }
+                codes[drive.Name] = code;
+            }
+            // A role that no listed disk holds is named with the reason, so it never just
+            // disappears from the export.
+            foreach (var (role, drive) in roles)
+            {
+                var code = drive.Length == 0 ? "NOT_A_DRIVE_PATH" : codes.GetValueOrDefault(drive, "DRIVE_NOT_FOUND");
+                if (code.Length > 0) skipped.Add(new DiagnosticSkip(DiskSource(drive, role), code));
+            }
+        }
         var proxy = Read("proxy", () =>
         {
             using var machine = LocalMachine().OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Internet Settings\Connections");
@@ -190,7 +221,8 @@
         // Power and session events are converted with the current user's SID, or with an empty
         // string when none is available.
         var power = await Events("System", PowerSessionEventQuery(LogWindow));
-        // Failed list reads become empty lists. Os, reboot, cpu, memory, proxy, wsl and power stay
+        // Failed list reads become empty lists, except that a single failed drive leaves the other
+        // disks in place. Os, reboot, cpu, memory, proxy, wsl and power stay
         // null, and their skips say why.
         return new SystemFacts(os, reboot, smartAppControl, cpu, memory, disks, proxy, service is null ? [] : [service], listeners,
             processes, wsl, "", null, system.DistinctBy(static e => e.RecordId).ToArray(), application ?? [], skipped,
@@ -315,6 +347,27 @@
     private static double GiB(ulong bytes) => Math.Round(bytes / 1073741824d, 1);
 
     /// <summary>
+    /// The root of the drive a path lies on, e.g. D:\ for d:\apps. A network share, a relative path
+    /// and an empty path have no such root and give an empty string, so the name of a share never
+    /// ends up in a skip.
+    /// </summary>
+    private static string DriveOf(string path) =>
+        Path.GetPathRoot(path) is [_, ':', '\\'] root ? root.ToUpperInvariant() : "";
+
+    /// <summary>
+    /// Why a drive does not belong in the disk list, or an empty string for a fixed, ready drive.
+    /// </summary>
+    private static string UnlistedCode(DriveInfo drive) =>
+        drive.DriveType != DriveType.Fixed ? "DRIVE_NOT_FIXED" : drive.IsReady ? "" : "DRIVE_NOT_READY";
+
+    /// <summary>
+    /// The skip source for a drive, a role or both, leaving out an empty part: disks/D: for a drive,
+    /// disks/D:/install for a role on it, disks/install for a role on no drive.
+    /// </summary>
+    private static string DiskSource(string drive, string role = "") =>
+        string.Join('/', new[] { "disks", drive.TrimEnd('\\'), role }.Where(static part => part.Length > 0));
+
+    /// <summary>
     /// Always the 64-bit registry view, so a 32-bit process still reads the machine's own keys.
     /// </summary>
     private static RegistryKey LocalMachine() => RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
